After loading XML, a WindAeroTwoDimIEC carries only the RDFReference to its WindTurbineType3IEC; the object link stays empty until the loading code fills it. Today every loader has to compare the two properties itself, do its own lookup and assign the result. Please let an instance report that its turbine link is still waiting for an object, and let a caller complete the link by supplying only the means of finding a turbine from a reference. A turbine that is already linked must never be replaced, a failed lookup must stay detectable, and the XML must not change.

The link to the turbine exists in two forms. WindTurbineType3IECRef is the serialized one, a plain auto-property that XmlSerializer reads and writes. WindTurbineType3IEC is the object, marked XmlIgnore, and the comment on the reference says outright that loading code must fill it. Nothing connects the two. After a load the reference can be set while the object is null, and the class offers no name for that state and no help in leaving it.

So each loader has to know the rule: look at the reference, look at the object, find the turbine, assign it. The mistakes are easy to make. One loader overwrites a turbine that was already assigned, another silently skips a reference that leads nowhere. I know that DataModel has a property of type WindAeroTwoDimIEC, so instances are held in a larger model, and that model is probably where turbines can be looked up. This class should not know about that.

I therefore put the rule here and leave the search to the caller. HasUnresolvedWindTurbineType3IEC is true only when the reference is present and the object is missing. ResolveWindTurbineType3IEC takes a function from RDFReference to WindTurbineType3IEC, calls it only in that state, and assigns what comes back through the ordinary property. Going through the property matters because a listener then gets the same WindTurbineType3IEC notification as from a direct assignment. I write System.Func in full, as the neighbouring attributes do with their namespaces, so no new import is needed.

One tempting alternative is to resolve inside the reference property, as soon as it is set. That fails during a load, because the turbine may come later in the file and not exist yet. It would also need this class to reach into some shared model. Another is to turn the reference into a property with its own backing field and notification. The class is probably marked serializable like its neighbours, so renaming stored state could upset data saved outside XML, and the request does not need it. I leave the auto-property alone and say in the comment that the new flag is computed on read and raises nothing itself.

Take an instance loaded with a reference to turbine T and no object. At present WindTurbineType3IEC reads null and stays null until outside code assigns it. With the new members the flag reads true; calling the resolver with a function that returns T sets the property to T, returns true, and the flag then reads false. If the function returns null, the property is assigned null while already null, which the existing comment describes as doing nothing, so the result is false and the flag stays true.

That leaves false with two meanings: there was nothing to resolve, or the lookup failed. I accept this because the flag read afterwards separates them, being true only in the second case. With no reference, or with an object already present, the function is not called at all, so an existing turbine survives. A null function throws ArgumentNullException in every state, so a wiring mistake shows up even on an instance that has nothing waiting. An exception thrown by the caller's function passes through before any assignment.

Clearing the object while the reference remains makes the link wait again. That is right, since the reference is what gets written, and it also gives a caller a way to look up afresh after changing the reference. The comment on the object property should say so, and the remarks about loaders filling the link need to mention the new route. The flag is read-only and marked XmlIgnore, so the XML gains no element. Any code that walks properties by reflection would meet one more boolean; whether such code exists still has to be checked.

Tests should pin down the successful lookup with its single notification, the lookup that returns null, the absent reference and the already linked object with a function that fails if called, and the null function. One more should clear a resolved link and expect the flag to turn true again. A last one should serialize an instance and confirm that neither new member appears in the XML.

@@ -3,7 +3,9 @@
  * private backing field. Every setter is guarded by != and, on a change, calls
  * RaisePropertyChanged with the changed property's name. Serialization writes every parameter and
  * the RDFReference of the link as XML elements prefixed with the class name. The object-valued
- * link is marked XmlIgnore, so the serializer never fills it.
+ * link is marked XmlIgnore, so the serializer never fills it. After loading,
+ * HasUnresolvedWindTurbineType3IEC tells whether the object is still missing, and
+ * ResolveWindTurbineType3IEC fills it through a lookup supplied by the caller.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -141,14 +143,47 @@
         /// <summary>
         /// The serialized form of the link is this RDFReference, which XmlSerializer reads and
         /// writes. The WindTurbineType3IEC property below is not derived from it, so code that
-        /// loads XML must fill that property itself when it needs the object.
+        /// loads XML must fill that property when it needs the object, either directly or by
+        /// calling ResolveWindTurbineType3IEC.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("WindAeroTwoDimIEC.WindTurbineType3IEC", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference WindTurbineType3IECRef { get; set; }
         
         /// <summary>
+        /// True when a reference is present but no object has been assigned to the link. The value
+        /// is computed on each read and raises no notification of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnresolvedWindTurbineType3IEC {
+            get {
+                return ((this.WindTurbineType3IECRef != null) && (this.WindTurbineType3IEC == null));
+            }
+        }
+        
+        /// <summary>
+        /// Fills the link with the object that lookup finds for the reference. The lookup is called
+        /// only while the link is unresolved, so an object already assigned is never replaced.
+        /// Returns true when this call filled the link. If it returns false and
+        /// HasUnresolvedWindTurbineType3IEC is still true, the lookup found nothing.
+        /// </summary>
+        public bool ResolveWindTurbineType3IEC(System.Func<RDFReference, WindTurbineType3IEC> lookup) {
+            if ((lookup == null)) {
+                throw new System.ArgumentNullException("lookup");
+            }
+            if (!this.HasUnresolvedWindTurbineType3IEC) {
+                return false;
+            }
+            // Assigning through the property raises the usual notification, and a null result
+            // leaves the link as it was.
+            this.WindTurbineType3IEC = lookup(this.WindTurbineType3IECRef);
+            return (this.WindTurbineType3IEC != null);
+        }
+        
+        /// <summary>
         /// Clearing the link by assigning null raises the notification once. A second null
-        /// assignment finds the field already null and does nothing.
+        /// assignment finds the field already null and does nothing. WindTurbineType3IECRef is not
+        /// cleared along with it, so a link that still has its reference counts as unresolved
+        /// again and can be filled by another call to ResolveWindTurbineType3IEC.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
